A user's dashboard panels are ordered only by DisplayOrder, and nothing keeps those values unique. Two panels with the same DisplayOrder come out in whatever order the query returns, so the layout can change from one load to the next. There is also no way to move a panel to a new position in a user's list without each screen working out the renumbering itself. The panel entity should offer a stable display order for a set of panels and a way to move one panel within its user's list while the other panels keep their relative order.

The entity is one row per panel. The class comment says the screens order a user's panels by DisplayOrder and that UserId carries no uniqueness rule. DisplayOrder carries none either: it is a plain required int. The only behaviour the class has today is ToPanelModel, which copies the columns one to one. Ordering is left to every caller. Two panels of the same user can hold the same DisplayOrder, and then their relative position depends on how the rows happen to come back. Reordering, which a dashboard plainly needs, has no home at all.

Take a user with panels A and B at DisplayOrder 3 and C at 5. Today a screen sorting by DisplayOrder shows A and B in an unspecified order, followed by C. Moving C to the top would mean each screen has to pick new numbers for all three panels on its own.

I want two things on the entity, because ordering is about these rows and nothing else. The first is a static OrderForDisplay. It sorts by DisplayOrder and then by PanelId, so ties always resolve the same way. PanelId is the sole key, so the pair is unique and the order is total. The second is an instance method MoveTo. It places this panel at a zero-based position among the panels of the same user and renumbers them all. I also add ToPanelModels, which orders a set and maps each entity through the existing ToPanelModel. That way a screen gets models in the same order the helpers use, without writing the sort a second time. ToPanelModel itself does not change.

A question is where the new numbers should start. The accessor probably gives a new user panel the next order after the existing ones, and I do not want to assume zero or one as a base. MoveTo therefore starts at the lowest DisplayOrder already held by the user's panels, counting this one, and counts up by one from there. In the example, moving C to position 0 sorts the other panels as A then B (assuming A's Guid sorts first), inserts C in front and takes 3 as the base. The result is C=3, A=4, B=5. Moving A to position 2 instead gives B=3, C=4, A=5. The ties disappear, and the other panels keep the order OrderForDisplay gave them.

MoveTo filters the list it receives to rows with this panel's UserId, so panels of other users in the same list are left alone. It also drops any row whose PanelId equals this panel's and then inserts this instance. A caller can therefore pass a freshly loaded list that already holds a different copy of the moved panel, and only this instance gets the new number. In that case the copy left in the list keeps its old value. A caller that saves the list rather than this instance would miss the move, so the doc comment says which instance is renumbered.

The position is checked against the number of other panels. Zero through that count inclusive is valid, and the top value means last. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, so a bad index fails before any DisplayOrder is touched. An empty list is valid only with position 0. This panel then keeps its own DisplayOrder, because the base is its own value. A null list is not guarded separately. LINQ already throws for it, and adding a guard is not what this work is about.

I considered renumbering inside ToPanelModels so the models always come out contiguous. I rejected it. The models would then carry DisplayOrder values that are not stored, and anything that converts a model back to an entity would quietly write them. Mapping stays a faithful copy, and renumbering happens only when a caller asks for a move. I also keep the tie-break in memory and do not suggest it as a database ordering. The database may compare uniqueidentifier values differently from Guid.CompareTo, so a screen should sort with OrderForDisplay after loading.

The comments need updating. The class summary should say that DisplayOrder also has no uniqueness rule and name the two helpers that deal with it. The DisplayOrder property doc should state that lower values come first and that equal values fall back to PanelId. The file needs System.Collections.Generic for List and IEnumerable and System.Linq for the sorting. Both go into the usings inside the namespace, directly after System. No column, table name or existing member changes. The DbSet and the accessor's Find and update code compile and behave as before.

Tests should pin down the following. OrderForDisplay puts equal DisplayOrder values in PanelId order, and it gives the same result for any input order. MoveTo renumbers from the lowest existing value, ignores other users' panels, replaces a duplicate row with this instance, and throws for -1 and for count+1 while leaving every DisplayOrder unchanged. ToPanelModels returns models in the same order as OrderForDisplay, with unchanged field values.

@@ -1,12 +1,16 @@
 namespace Selnevel.BRIDEMEX.MC.Dashboard.DBModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     /// One row per dashboard panel. A user owns several rows through UserId, which holds no
-    /// uniqueness rule here, so the screens order a user's panels by DisplayOrder.
+    /// uniqueness rule here, so the screens order a user's panels by DisplayOrder. DisplayOrder holds
+    /// no uniqueness rule either: OrderForDisplay breaks ties by PanelId, and MoveTo renumbers a
+    /// user's panels when one of them changes place.
     /// </summary>
     [Table("SYS_UserDashboards")]
     internal class UserPanelEntity
@@ -46,7 +50,8 @@
         public string Settings { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the order of when the panel should be displayed.
+        /// Gets or sets a value indicating the order of when the panel should be displayed. Lower values
+        /// come first; panels with equal values fall back to PanelId order.
         /// </summary>
         [Required]
         public int DisplayOrder { get; set; }
@@ -57,6 +62,30 @@
         [MinLength(1)]
         [StringLength(100)]
         public string DataClassNamePrefix { get; set; }
+
+        /// <summary>
+        /// Orders panels the way the screens show them: by DisplayOrder, then by PanelId so that
+        /// panels sharing a DisplayOrder always keep the same place.
+        /// </summary>
+        /// <param name="i_panels">The panels to order.</param>
+        /// <returns>A new list in display order.</returns>
+        public static List<UserPanelEntity> OrderForDisplay(IEnumerable<UserPanelEntity> i_panels)
+        {
+            return i_panels
+                .OrderBy(panel => panel.DisplayOrder)
+                .ThenBy(panel => panel.PanelId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the panels to models in display order.
+        /// </summary>
+        /// <param name="i_panels">The panels to map.</param>
+        /// <returns>The user panel models, ordered as OrderForDisplay orders them.</returns>
+        public static List<Model.UserPanel> ToPanelModels(IEnumerable<UserPanelEntity> i_panels)
+        {
+            return OrderForDisplay(i_panels).Select(panel => panel.ToPanelModel()).ToList();
+        }
 
         /// <summary>
         /// The mapping function that maps the entity object to the model object.
@@ -78,5 +107,31 @@
                 DataClassNamePrefix = this.DataClassNamePrefix,
             };
         }
+
+        /// <summary>
+        /// Moves this panel to the given position among the panels of the same user and renumbers
+        /// every one of them upwards from the lowest DisplayOrder they hold, keeping the others in
+        /// their present display order. Panels of other users are left untouched, and any row with
+        /// this PanelId is replaced by this instance, which is the one that gets the new number.
+        /// </summary>
+        /// <param name="i_panels">The panels to reorder.</param>
+        /// <param name="i_position">The zero-based position the panel should take.</param>
+        public void MoveTo(IEnumerable<UserPanelEntity> i_panels, int i_position)
+        {
+            List<UserPanelEntity> ordered = OrderForDisplay(
+                i_panels.Where(panel => panel.UserId == this.UserId && panel.PanelId != this.PanelId));
+
+            if (i_position < 0 || i_position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_position));
+            }
+
+            ordered.Insert(i_position, this);
+            int first = ordered.Min(panel => panel.DisplayOrder);
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                ordered[index].DisplayOrder = first + index;
+            }
+        }
     }
 }
